Video-effect tracks can be created but never removed. Once a track is no longer wanted, it and its segments stay in the shared track list for good. Users need a way to drop a whole track, and optionally keep its segments by moving them onto another existing track.

The context holds the caller's list of tracks by reference. `AddTrack` appends a new `TrackContent`, and `Add`/`Delete` work on single segments inside a track found by ID. Nothing removes a track, so an emptied or abandoned effect track stays in `_tracks` forever. `GetSegments` without a track ID walks every track, so an unwanted track's segments also keep showing up in that result. Since callers pass their model's `Tracks` list straight in, the leftover track also stays in the model itself.

I'll add a `DeleteTrack(trackId, moveToTrackId = "")` method next to `AddTrack`. It uses the empty-string default already used by `GetSegments`. `AddTrack` does not check for duplicate IDs, so more than one track can share an ID. I therefore collect every matching track and remove them all with `RemoveAll`, rather than taking only the first match the way the other methods do. The method returns whether anything was removed, so a caller can tell a bad ID apart from a real deletion. When a target ID is given and differs from the deleted one, each segment's `Content.TrackID` is set to the target and the segment is added to the target track. `Segment.TrackID` is probably derived from its content, which `Add` already relies on. The target is then re-sorted with the existing `SortData`, in keeping with the rule that a track is reordered by `BeginTime` after inserts. Naming the same ID as the target just deletes. As with `Exists`, `Delete` and `Sort`, a missing target track is a precondition violation, not something the method recovers from. I say so in a comment. The header comment gets one sentence describing the new capability.

For an example, take track "fx" holding `late` and `early`, and track "fy" holding "other" and "filter". Today there is no way to get rid of "fx". With the new method, `DeleteTrack("fx")` returns true and leaves only "fy" in the list. `DeleteTrack("fx", "fy")` also returns true, but `late` and `early` now carry TrackID "fy" and sit in "fy" ordered by BeginTime among the other two. `DeleteTrack("zz")` returns false and changes nothing.

A test should check each of these cases. It should also check that after a plain deletion, `GetSegments<ContentBase>()` no longer returns the deleted track's contents. Calling `Exists` on content from a deleted track will throw, because that track is gone, which matches the existing precondition.

@@ -3,6 +3,7 @@
  * reference. Like SegmentsBase, it adds and removes segments by track ID and reorders a track by
  * BeginTime after each insert. Unlike SegmentsBase, it takes no lock, does not set the segment's
  * Type and never numbers clip contents. GetSegments returns contents of any type across tracks.
+ * DeleteTrack drops a whole track, optionally moving its segments onto another track first.
  */
 using MovieMaker.Models;
 using MovieMaker.Models.JsonModels;
@@ -26,6 +27,31 @@
         {
             // New tracks are never main tracks and are not checked for duplicate IDs.
             _tracks.Add(new TrackContent(TrackType.VideoEffectTrack, trackId, false));
+        }
+        /// <summary>
+        /// 删除轨道;moveToTrackId不为空时先把Segment移到该轨道
+        /// </summary>
+        public bool DeleteTrack(string trackId, string moveToTrackId = "")
+        {
+            // Every track with this ID is removed, since AddTrack allows duplicate IDs.
+            var removed = _tracks.Where(t => t.ID == trackId).ToList();
+            if (removed.Count == 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(moveToTrackId) && moveToTrackId != trackId)
+            {
+                // Precondition: moveToTrackId must name an existing track.
+                var target = _tracks.FirstOrDefault(t => t.ID == moveToTrackId);
+                foreach (var segment in removed.SelectMany(t => t.Segments))
+                {
+                    segment.Content.TrackID = moveToTrackId;
+                    target.Segments.Add(segment);
+                }
+                SortData(target);
+            }
+            _tracks.RemoveAll(t => t.ID == trackId);
+            return true;
         }
         /// <summary>
         /// 判断内容是否存在
